The report tests confirm that every row was drawn exactly once by searching the full list of recorded texts again for each row. The activity test does this 70 times, the constant test 130 times, and the per-page checks for user, selection, watermark and company name each walk the list once more. Test time therefore grows with rows × drawn texts, which limits how many rows or pages the tests can cover. The same checks should run with one cheap lookup per text, as strict as today and with failures still pointing at the offending row.

Both nested report classes override DrawString and append every drawn text to the public list Texte before calling the base drawing. The tests then ask that list two kinds of question. One is "where is this row and what are its neighbours", answered by IndexOf and GetRange. The other is "how often was this text drawn", answered by Assert.Single and by Count with an equality lambda. The second kind is the expensive one. Every call is a linear walk over the whole list, and the tests make those calls inside loops that run once per row.

To size it, take the activity test. Each row draws at least seven texts: date, number, description, responsible person, address, remark and status, as the GetRange check shows. With 70 rows Texte holds at least 490 entries before any headers or footers. The loop of 70 Assert.Single calls therefore makes at least 70 × 490 = 34,300 string comparisons, and the Count for "Benutzer: alle" adds one more full pass. The constant test is worse. Each row draws at least four texts, the four that the GetRange check compares, so 130 rows give at least 520 entries. The 130 single checks then cost at least 67,600 comparisons, and the three Count calls add three full passes. The cost is quadratic in the size of the report. Any attempt to cover longer lists or more pages makes these assertions the dominant cost.

The fix is to count while recording. DrawString is already the one place every text passes through, so it can bump a per-text counter in a Dictionary<string, int> at constant cost. A "how often" question then becomes a single hash lookup. The list stays as it is, because the neighbour checks truly need drawing order and IndexOf is called only once per test.

One option the code suggests is to build the counts after rendering, with something like Texte.GroupBy(...).ToDictionary(...). That is a single extra pass and would also remove the quadratic term. But it has to be repeated in each test and goes stale if a test renders again. Counting inside DrawString keeps the counts in step with Texte by construction, because both are updated in the same call. A second option is a HashSet. That cannot express "exactly once", though, and it cannot express "three times, once per page". Counts are what the assertions actually compare.

Both nested classes need the same two operations, incrementing and looking up. I put them as two small private static methods on the enclosing Berichte class. Nested classes can call private static members of their outer class, so no base class or shared type is needed. Each nested class gets a private dictionary and a public Anzahl(string) method that returns the count. Texte stays public and unchanged, so the IndexOf and GetRange assertions keep working exactly as they do now.

There is one edge case. List<string>.Add accepts null, but a Dictionary cannot use null as a key. If the base report ever passes a null text, the recording must not start throwing where today it silently appends. So the increment helper skips null, and Texte still records it as before. The lookup helper returns 0 for a text that was never drawn. That makes a missing row fail as "expected 1, got 0" instead of raising KeyNotFoundException inside the test. Both comparisons are ordinal string equality, as with Assert.Single's default comparer and the == in the Count lambdas, so no text that matched before stops matching, and none that failed before starts matching.

The checks must not become looser. Assert.Single(Texte, x) fails when x occurs zero times or more than once, and Anzahl(x) == 1 fails in exactly the same cases. For the per-row loops I want to keep the diagnostic that names the offending row. A bare Assert.Equal(1, ...) inside a loop would report only "expected 1, actual 2". So I compare two sequences: Enumerable.Repeat(1, 70) against the counts of "Besuch 0" through "Besuch 69" in order. xUnit reports the first index where they differ, and that index is i, the row number. For example, if "Besuch 12" were drawn twice, the sequences would first differ at position 12 with values 1 and 2. The constant test uses the same pattern with 130 and "Gruppe " + i.

Here are the page-level counts under the current and the new code. In the activity test, "Benutzer: alle" is counted by a full scan that yields 2 and will come from one lookup that yields 2. In the constant test, l.Description, "Nicht lizenziert" and "Testfirma" each yield 3 today after a full scan and will yield 3 from a lookup. The expected values 2 and 3 stay exactly as they are. Only the way the actual value is obtained changes, so the assertions stay as strict as before.

Nothing outside the test classes changes. The report classes, Vorschau, the page counts and the drawn texts are untouched. The license setup lines before the constant report is built are left as they are, and the watermark check still expects three occurrences. After the change, the work per test is linear in the number of drawn texts: one dictionary update per DrawString and one lookup per counted text.

What the tests still pin down afterwards is the same set of facts as now. The activity list has 2 pages, every description appears exactly once, the row for i = 10 has the expected neighbours, and the user line appears on both pages. The constant list has 3 pages, every group appears exactly once, the row for 7 has its neighbours, and the selection text, watermark and company name appear once per page.

@@ -26,6 +26,24 @@
 	/// </summary>
 	public class Berichte
 	{
+		/// <summary>
+		/// Zählt einen gezeichneten Text mit, damit Häufigkeiten ohne erneutes Durchsuchen der Texte abgefragt werden.
+		/// </summary>
+		static void Zähle(Dictionary<string, int> Häufigkeiten, string Text)
+		{
+			// A null text cannot be a key; Texte still records it as before.
+			if (Text == null) return;
+			int n;
+			Häufigkeiten.TryGetValue(Text, out n);
+			Häufigkeiten[Text] = n + 1;
+		}
+
+		static int Vorkommen(Dictionary<string, int> Häufigkeiten, string Text)
+		{
+			int n;
+			return Häufigkeiten.TryGetValue(Text, out n) ? n : 0;
+		}
+
 		class Aktivitäten : AktivitätenReport
 		{
 			public readonly List<string> Texte = new List<string>();
@@ -34,14 +52,24 @@
 			/// 'Benutzer: alle'.
 			/// </summary>
 			public Aktivitäten(AktivitätViewList Liste) : base(Liste, KontaktItemView.AlleAdressen) { }
-			protected override void DrawString(string Text, Font Font, Brush Farbe, RectangleF Rahmen) { Texte.Add(Text); base.DrawString(Text, Font, Farbe, Rahmen); }
+			protected override void DrawString(string Text, Font Font, Brush Farbe, RectangleF Rahmen) { Texte.Add(Text); Zähle(Häufigkeiten, Text); base.DrawString(Text, Font, Farbe, Rahmen); }
+			readonly Dictionary<string, int> Häufigkeiten = new Dictionary<string, int>();
+			/// <summary>
+			/// How often Text was drawn, looked up without scanning Texte.
+			/// </summary>
+			public int Anzahl(string Text) { return Vorkommen(Häufigkeiten, Text); }
 		}
 
 		class Konstanten : Konstantenliste
 		{
 			public readonly List<string> Texte = new List<string>();
 			public Konstanten(KonstanteViewList Liste) : base(Liste) { }
-			protected override void DrawString(string Text, Font Font, Brush Farbe, RectangleF Rahmen) { Texte.Add(Text); base.DrawString(Text, Font, Farbe, Rahmen); }
+			protected override void DrawString(string Text, Font Font, Brush Farbe, RectangleF Rahmen) { Texte.Add(Text); Zähle(Häufigkeiten, Text); base.DrawString(Text, Font, Farbe, Rahmen); }
+			readonly Dictionary<string, int> Häufigkeiten = new Dictionary<string, int>();
+			/// <summary>
+			/// How often Text was drawn, looked up without scanning Texte.
+			/// </summary>
+			public int Anzahl(string Text) { return Vorkommen(Häufigkeiten, Text); }
 		}
 
 		[Fact]
@@ -65,14 +93,15 @@
 
 			Aktivitäten r = new Aktivitäten(fd.AktivitätViewList(new DateTime(2024, 1, 1), new DateTime(2025, 12, 31), null, null, null, null, null, null));
 			Assert.Equal(2, r.Vorschau().Length);
-			for (int i = 0; i < 70; i++)
-				Assert.Single(r.Texte, "Besuch " + i);
+			// One lookup per description instead of a scan of all drawn texts; a mismatch is
+			// reported at its position, which is i.
+			Assert.Equal(Enumerable.Repeat(1, 70), Enumerable.Range(0, 70).Select(i => r.Anzahl("Besuch " + i)));
 			int z = r.Texte.IndexOf("Besuch 10");
 			// The row for i = 10 is numbered 11 and dated 70 days after the first Termin. It draws
 			// date, number, description, responsible person, address, remark and status in that
 			// order.
 			Assert.Equal(new[] { new DateTime(2024, 3, 11).ToShortDateString(), "11", "Besuch 10", "Huber ", "Meier GmbH ", "Angebot 10", "  1 offen" }, r.Texte.GetRange(z - 2, 7));
-			Assert.Equal(2, r.Texte.Count(s => s == "Benutzer: alle"));
+			Assert.Equal(2, r.Anzahl("Benutzer: alle"));
 		}
 
 		[Fact]
@@ -92,13 +121,14 @@
 
 			Konstanten r = new Konstanten(l);
 			Assert.Equal(3, r.Vorschau().Length);
-			for (int i = 0; i < 130; i++)
-				Assert.Single(r.Texte, "Gruppe " + i);
+			// One lookup per group instead of a scan of all drawn texts; a mismatch is reported at
+			// its position, which is i.
+			Assert.Equal(Enumerable.Repeat(1, 130), Enumerable.Range(0, 130).Select(i => r.Anzahl("Gruppe " + i)));
 			Assert.Equal(new[] { "WARENGRP", "7", "Gruppe 7", "W7" }, r.Texte.GetRange(r.Texte.IndexOf("Gruppe 7") - 2, 4));
 			// The selection text set in Description is drawn once on each of the three pages.
-			Assert.Equal(3, r.Texte.Count(s => s == l.Description));
-			Assert.Equal(3, r.Texte.Count(s => s == "Nicht lizenziert"));
-			Assert.Equal(3, r.Texte.Count(s => s == "Testfirma"));
+			Assert.Equal(3, r.Anzahl(l.Description));
+			Assert.Equal(3, r.Anzahl("Nicht lizenziert"));
+			Assert.Equal(3, r.Anzahl("Testfirma"));
 		}
 	}
 }
